When an ink annotation's view is arranged, the annotation is told to transform its points to the view bounds every time, even if neither the bounds nor the zoom has changed since the last fit. A plain layout pass therefore rewrites the annotation's own page-unit points although the user moved and resized nothing. Ink points should be refitted only when the page area they must fill, or the zoom, really differs from the last fit. The strokes must still be redrawn from the annotation's current points on every such arrange, and moving, resizing and zooming must work as they do today.

The view holds strokes in view units, while the annotation holds them in page units. ArrangeContent bridges the two: it turns the view's bounds into a page-unit rect, passes it with the zoom to TransformInkPointsOnBoundsChange, and then multiplies the resulting points back up for the drawable. That is right when a user has dragged or resized the ink. The trouble is that nothing in this path asks whether the bounds have moved since the last time.

Apart from the view having a size and the annotation being an ink, the only gates are the Dry state and CanTransformPoints, and the method itself sets CanTransformPoints to true on its way out. So after the first arrange of a dry ink, every later one goes through the transform unless something else resets the flag. The comment at the head of the code describes the refit as something that happens when the view is arranged after its bounds change, which is the sensible rule, but the code does not check for it.

This matters because the transform is not a drawing step. It updates the annotation's own points, which are the document's data. An arrange can come from causes that have nothing to do with the ink's size; the annotation container, for one, calls OnInvalidateMeasure on ink views. At best such a pass writes back equal values. At worst each pass goes through float arithmetic again and the points creep, or the annotation probably looks modified when it was not. I have not confirmed what the transform does when given the area it already fills, so I treat it as something that should not be called needlessly.

Take value as -6, a multiplier of 2, zoom 1, and a view 200 wide and 80 high. The page rect is (200 - 12) / 2 = 94 wide and (80 - 12) / 2 = 34 high. Today the first arrange transforms the points to 94 by 34, and a second arrange with the same bounds computes the same 94 by 34 and transforms them again. With the new rule the first pass transforms and remembers that fit, and the second finds the same rect and zoom and leaves the annotation's points alone.

If the view is then widened to 220, the width becomes (220 - 12) / 2 = 104. That differs from the remembered 94, so the transform runs and the new fit is remembered. A pure move behaves the same way, because the rect carries realX and realY as well as the size. Dragging and resizing therefore still reach the annotation on every step that changes something.

I compare the page-unit rect rather than the raw view bounds. The rect already takes in the border width, through value, and the page multiplier, so a change in either shows up without my tracking them separately. Comparing view bounds alone would miss a thicker stroke in an unchanged frame, which today leads to a different rect and a new fit.

The zoom has to be part of the comparison in its own right, because it is also handed to the transform as a separate argument. The value I compare is the one after the clamp, so zooms of 0.5 and 0.8 both count as 1. That is correct, since the transform receives exactly that clamped number and would be given identical arguments in both cases.

The annotation itself also belongs in the remembered fit. Annotation has a public setter, so a view could in principle be pointed at another ink whose points have never been fitted to this frame. Keeping the InkAnnotation reference next to the rect and zoom means a swapped annotation never matches, and it gets its first refit as it does now. A nullable tuple of the three is enough; a separate type would be heavy for one private comparison.

CanTransformPoints being false needs care. Today that arrange skips the transform, turns the flag on, and the following arrange refits whatever the bounds are. Whoever cleared the flag has probably placed the points deliberately, so an older remembered fit no longer says anything about them. I forget it in that branch, which keeps the next arrange refitting. I do the same when the ink is not Dry, because its strokes may still be changing and the first dry arrange that may transform should fit them afresh.

What I do not skip is the reload. It would be tempting to return early when the fit matches, but then a change to the annotation's points in an unchanged frame would stay undrawn, whereas today the next arrange picks it up. So the scaled points are handed to the drawable and InvalidateDrawable is called in both cases. That costs a copy of the coordinates per arrange, exactly as now, and it keeps the screen in step with the annotation.

The alternative the code itself suggests is to lean on CanTransformPoints: leave it false after a fit and let others raise it when the bounds change. I decide against that. The flag sits on the annotation, other code probably sets it to false for its own reasons, and nothing outside this view is known to set it back to true. Changing what it means after an arrange could leave a resized ink that never refits. A private memory inside the view carries no such risk, and the flag keeps ending up true after a dry arrange.

Since the reload now stands apart from the transform, its loop should exist once. The constructor and ArrangeContent each build the same nested lists, multiplying every coordinate by the same factor with the same fallback to AnnotationConstants.PageSizeMultiplier. I move that into one private method and put the factor in a private property, which StrokeThickness and the bounds conversion can use too. In the constructor the settings field is assigned just before the points are loaded, so the factor is the same as before: with a multiplier of 2, the list 10, 20 still becomes 20, 40.

The property is a double, as the local in ArrangeContent is, so the division for the rect keeps its precision. Exact comparison of the rect is what I want here: the same bounds go through the same arithmetic and give the same floats, while a tolerance would swallow small drag steps. If a value ever came out as not-a-number, the comparison would fail and the refit would run, which is no worse than today.

Tests should pin the points in the annotation, not only the picture. Arranging a dry ink twice with the same bounds should leave its page-unit points untouched by the second pass; changing the position, the width, the border width or a zoom above 1 should each cause a new fit. Clearing CanTransformPoints should give one arrange without a refit, followed by one with it, even at the old bounds. Finally, replacing the points in an unchanged frame and arranging again should show the new strokes.

@@ -1,9 +1,9 @@
 /*
  * Draws an ink annotation's strokes. The annotation's point lists, in page units, are scaled by
- * PageSizeMultiplier into view units for the drawable. When the view is arranged after its bounds
- * change, ArrangeContent converts the bounds back to page units, lets the annotation transform its
- * points to fit, and reloads the scaled points. Selector color, opacity and z-order are read from
- * the annotation and the settings.
+ * PageSizeMultiplier into view units for the drawable. When a dry ink is arranged, ArrangeContent
+ * converts the view bounds back to page units. It lets the annotation transform its points to fit
+ * only when that area or the zoom differs from the last fit, and reloads the scaled points either
+ * way. Selector color, opacity and z-order are read from the annotation and the settings.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -22,6 +22,11 @@
         /// </summary>
         private AnnotationSettings? annotationSettings;
         private ViewportManager? m_viewportManager;
+        /// <summary>
+        /// The annotation, page-unit bounds and zoom of the last refit. Null means that the next
+        /// arrange that may transform the points refits them whatever the bounds are.
+        /// </summary>
+        private (InkAnnotation Ink, RectF PageBounds, float Zoom)? lastFit;
 
         #endregion
 
@@ -45,6 +50,12 @@
             }
         }
                 
+        /// <summary>
+        /// Factor from page units to view units. Falls back to
+        /// AnnotationConstants.PageSizeMultiplier when no settings were given.
+        /// </summary>
+        private double pageSizeMultiplier => annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier;
+
         internal override int OriginalZIndex
         {
             get
@@ -76,7 +87,7 @@
         /// <summary>
         /// Defines the border width of the Annotation.
         /// </summary>
-        internal override float StrokeThickness => Annotation is InkAnnotation ink ? (float)ink.BorderWidth * (float)(annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier) : 0;
+        internal override float StrokeThickness => Annotation is InkAnnotation ink ? (float)ink.BorderWidth * (float)pageSizeMultiplier : 0;
 
         public Annotation Annotation { get; set; }
 
@@ -102,19 +113,26 @@
             AnchorY = 0;
             SetAutomationId();
             annotationSettings = settings;
-            List<List<float>> newPointCollection = new ();
-            // Every coordinate is multiplied by the multiplier; with multiplier 2, a point list
-            // 10, 20 becomes 20, 40.
-            foreach (var item in annotation.PointsCollection)
-            {
-                List<float> newList = new();
-                for (int j = 0; j < item.Count; j++)
-                {
-                    newList.Add((float)(item[j] * (settings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier)));
-                }
-                newPointCollection.Add(newList);
-            }
-            this.SetPointsCollection(newPointCollection);
+            LoadScaledPoints(annotation);
+        }
+
+        /// <summary>
+        /// Hands the annotation's page-unit points to the drawable in view units. Every coordinate
+        /// is multiplied by the multiplier; with multiplier 2, a point list 10, 20 becomes 20, 40.
+        /// </summary>
+        private void LoadScaledPoints(InkAnnotation ink)
+        {
+            List<List<float>> scaledPoints = new ();
+            foreach (var pointCollection in ink.PointsCollection)
+            {
+                List<float> scaledList = new ();
+                for (int j = 0; j < pointCollection.Count; j++)
+                {
+                    scaledList.Add((float)(pointCollection[j] * pageSizeMultiplier));
+                }
+                scaledPoints.Add(scaledList);
+            }
+            this.SetPointsCollection(scaledPoints);
         }
 
         public void SetAutomationId()
@@ -131,10 +149,12 @@
         }
 
         /// <summary>
-        /// Before delegating to the base, it refits the ink points to the current bounds. This
-        /// happens only when the view has a size, the annotation is an ink annotation in the Dry
-        /// state, and CanTransformPoints is set. CanTransformPoints is then set to true, so when it
-        /// was false, this arrange skips the refit and later arranges perform it.
+        /// Before delegating to the base, it refits the ink points to the current bounds and
+        /// redraws them. This happens only when the view has a size, the annotation is an ink
+        /// annotation in the Dry state, and CanTransformPoints is set. When the bounds in page
+        /// units and the zoom equal those of the last refit, the annotation's points are left
+        /// alone and only redrawn. CanTransformPoints is then set to true, so when it was false,
+        /// this arrange skips the refit and the next one performs it.
         /// </summary>
         protected override Size ArrangeContent(Rect bounds)
         {
@@ -147,7 +167,6 @@
                         if (ink.CanTransformPoints)
                         {
                             int margin = AnnotationConstants.SelectionBorderMargin;
-                            double pageSizeMultiplier = annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier;
                             double thickness = 0;
                             float zoomFactor = (float)viewPortZoomFactor;
                             // Zoom below 1 is treated as 1 so the padding is never shrunk.
@@ -171,24 +190,28 @@
                             float realWidth = (float)((Bounds.Width + value * 2 * zoomFactor) / pageSizeMultiplier);
                             float realHeight = (float)((Bounds.Height + value * 2 * zoomFactor) / pageSizeMultiplier);
                             RectF rect = new (realX, realY, realWidth, realHeight);
-                            // The annotation updates its own page-unit points to fit rect; they
-                            // are then rescaled into view units and redrawn.
-                            ink.TransformInkPointsOnBoundsChange(rect, zoomFactor);
-                            List<List<float>> newPointCollection = new ();
-                            foreach (var pointCollection in ink!.PointsCollection)
+                            // The annotation updates its own page-unit points to fit rect, so it
+                            // is asked only when the fit differs from the last one.
+                            if (lastFit != (ink, rect, zoomFactor))
                             {
-                                List<float> newList = new ();
-                                for (int j = 0; j < pointCollection.Count; j++)
-                                {
-                                    newList.Add((float)(pointCollection[j] * (annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier)));
-                                }
-                                newPointCollection.Add(newList);
+                                ink.TransformInkPointsOnBoundsChange(rect, zoomFactor);
+                                lastFit = (ink, rect, zoomFactor);
                             }
-                            this.SetPointsCollection(newPointCollection);
+                            // Reloaded even without a refit, as the points may have changed.
+                            LoadScaledPoints(ink);
                             this.InvalidateDrawable();
+                        }
+                        else
+                        {
+                            // The last fit says nothing about these points; refit on the next arrange.
+                            lastFit = null;
                         }
                         ink.CanTransformPoints = true;
                     }
+                    else
+                    {
+                        lastFit = null;
+                    }
                 }
             }
             return base.ArrangeContent(bounds);
